UANodeDescriptor announces changes only for NodeId and BrowsePath, although its PropertyChanged event is documented as covering any property of the object. HasNodeId, HasBrowsePath, IsNull and ArgumentString follow from those two, yet a form or view bound to them keeps showing old values after the descriptor changes. Please have the descriptor also announce these four when they are affected, after the NodeId or BrowsePath notification, which must keep its name and timing. Assigning an equal value must stay silent. Subscribers will receive additional notifications, so document which are sent and when.

The event's own summary says it is raised when any of the properties of the object have changed their value. What the class does is narrower. The BrowsePath setter raises "BrowsePath", the NodeId setter raises "NodeId", and the handler attached to the held node ID raises "NodeId" again. No other name is ever passed from those places.

Four public properties have no storage of their own. HasBrowsePath and HasNodeId say whether the respective member is non-null, IsNull says that neither is given, and ArgumentString is a text form of the descriptor. Their values can move whenever a member moves, but a listener that filters on the property name never hears about it. A label bound to IsNull would go on saying the descriptor is empty after a path has been filled in.

Take a descriptor with neither member set, and assign a non-null path P to BrowsePath. Under the present lines the subscriber sees a single event, "BrowsePath", although HasBrowsePath has gone from false to true, IsNull from true to false, and ArgumentString from empty to a text with the path. With the new behaviour it sees "BrowsePath", "HasBrowsePath", "IsNull" and "ArgumentString", in that order.

Now take a descriptor that has a node ID A and a path P, and replace P with a different non-null path Q. Today this gives "BrowsePath". Afterwards it gives "BrowsePath" and "ArgumentString" only, because the path was present before and still is, so neither HasBrowsePath nor IsNull has changed. I want this precision in the setters, since they already take care to stay silent when the assigned value equals the old one.

The setters make that precision cheap. Each one keeps the old member in oldValue, so after the swap I can still ask the old object whether it was null and compare that with the new one. IsNull can only flip if the presence of this member flipped and the other member is absent. If the other member is there, IsNull is false on both sides of the change.

The handler for in-place changes is different. By the time NodeIdOnPropertyChanged runs, the node ID has already been altered, and nothing tells me whether it was null beforehand. I could keep a remembered flag, but the object is restored by deserialization as well as by its constructors, and that flag would have to be set up correctly on every route. I prefer to report HasNodeId unconditionally there. The handler already reports NodeId for any inner change without comparing anything, so a spare refresh fits how it works. IsNull can still be left out when a browse path is present.

Another option is to raise one event with an empty property name, which by convention means that everything may have changed. That would be short, but it would either replace the names that subscribers filter on today or add a vague event beside them. Separate names leave existing filters working and tell a binding exactly what to read again.

The order of evaluation matters more than it first appears. Suppose a subscriber reacts to "BrowsePath" on a formerly empty descriptor by assigning a node ID. If the presence of the other member were looked up only after that first event, the outer call would find a node ID and skip IsNull, and the nested call would skip it too because the path is now there. IsNull would have gone from true to false with no announcement. So both facts are worked out before anything is raised, and are passed in as plain booleans.

Construction needs care as well. The NodeId setter tests _constructed because the field can still be unset while the instance is being built. In that phase oldValue is null, and the other member may be null too, so asking either for its state would fail. The new raisers therefore return at once while _constructed is false. Nobody outside can have subscribed to an instance whose constructor has not finished, so no notification is lost.

Existing subscribers keep what they have. "NodeId" and "BrowsePath" are still raised under the same conditions and still come first. The visible difference is that more events follow. Code that does something expensive on every event without looking at the name will do it more often, up to four times per change. I know that other parts of the program read HasNodeId, HasBrowsePath and IsNull directly, and those reads give the same results as before. Whether any subscriber ignores the name still has to be checked.

One case stays outside this work. The BrowsePath setter does not attach to the path it stores, so altering that path object in place is not announced today and will not be afterwards. Starting to listen to it would depend on what the path type offers, and it would be a separate decision. I state the limit in the event's remarks so nobody reads more into the new notifications than they promise.

ArgumentString is reported with every announced member change, without building the text before and after to compare. Formatting two strings on each assignment costs more than a redundant refresh, and both members take part in the text. In the rare case where two unequal members format alike, a listener reads the same string again and nothing is harmed.

The documentation has to move along with the behaviour. The remarks on each computed property say when it is announced, and the event's remarks give the order and the in-place cases. The comment above the node ID handler speaks of NodeId alone, which would no longer be the whole truth, so it is widened.

Tests should record the sequence of names. I would pin four names for an empty descriptor receiving a path, and the same for a node ID with "NodeId" and "HasNodeId". A second member arriving should give no "IsNull", a replacement by another non-null value only the member and "ArgumentString", and an equal value nothing. An in-place node ID change should announce "HasNodeId" every time, and "IsNull" only without a path. The re-entrant case deserves its own test, as does plain construction, which must still not throw.

@@ -185,6 +185,10 @@
     /// <summary>
     ///   The node descriptor in form of an argument string.
     /// </summary>
+    /// <remarks>
+    ///   <see cref="PropertyChanged"/> is raised for this property after every reported change of
+    ///   <see cref="NodeId"/> or <see cref="BrowsePath"/>, because both take part in the string.
+    /// </remarks>
     [XmlIgnore]
     [Browsable(false)]
     [DefaultValue("")]
@@ -216,14 +220,19 @@
             UABrowsePath oldValue = _browsePath;
             _browsePath = value;
             // The event is raised only when the new path compares unequal to the old one.
-            // Assigning an equal path stays silent.
-            if (_browsePath != oldValue) OnPropertyChanged("BrowsePath");
+            // Assigning an equal path stays silent. The computed properties that follow from the
+            // path are reported together with it.
+            if (_browsePath != oldValue) OnBrowsePathChanged(oldValue);
         }
     }
 
     /// <summary>
     ///   Determines whether there is a non-null browse path in the descriptor.
     /// </summary>
+    /// <remarks>
+    ///   <see cref="PropertyChanged"/> is raised for this property when an assignment to
+    ///   <see cref="BrowsePath"/> replaces a null path by a non-null one, or the other way round.
+    /// </remarks>
     [XmlIgnore]
     [DefaultValue(false)]
     [Category("Classification")]
@@ -237,6 +246,12 @@
     /// <summary>
     ///   Determines whether there is a non-null node ID in the descriptor.
     /// </summary>
+    /// <remarks>
+    ///   <see cref="PropertyChanged"/> is raised for this property when an assignment to
+    ///   <see cref="NodeId"/> replaces a null node ID by a non-null one, or the other way round.
+    ///   It is also raised whenever the held node ID itself changes, even if the value of this
+    ///   property stays the same.
+    /// </remarks>
     [XmlIgnore]
     [DefaultValue(false)]
     [Category("Classification")]
@@ -249,6 +264,12 @@
     /// <summary>
     ///   Determines whether the node descriptor is null, i.e. specifies neither node ID nor a browse path.
     /// </summary>
+    /// <remarks>
+    ///   <see cref="PropertyChanged"/> is raised for this property together with
+    ///   <see cref="HasNodeId"/> or <see cref="HasBrowsePath"/>, but only when the other of the two
+    ///   members is absent. With the other member present, this property is false before and after
+    ///   the change.
+    /// </remarks>
     [XmlIgnore]
     [DefaultValue(true)]
     [Category("Classification")]
@@ -286,7 +307,8 @@
                 _nodeId.PropertyChanged += NodeIdOnPropertyChanged;
             // Compared after the swap. Assigning an equal ID re-attaches the handler but raises no
             // event.
-            if (NodeId != oldValue) OnPropertyChanged("NodeId");
+            // The computed properties that follow from the node ID are reported together with it.
+            if (NodeId != oldValue) OnNodeIdChanged(oldValue);
         }
     }
     #endregion
@@ -711,10 +733,13 @@
         return result;
     }
 
-    // Any property change inside the held node ID is reported as a change of NodeId itself.
+    // Any property change inside the held node ID is reported as a change of NodeId itself, and of
+    // the computed properties that follow from it.
     private void NodeIdOnPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
     {
-        OnPropertyChanged("NodeId");
+        // The node ID has already changed by now, so it is not known whether it was null before.
+        // HasNodeId is therefore always reported, even if it has kept its value.
+        OnMemberChanged("NodeId", "HasNodeId", true, HasBrowsePath);
     }
 
     #endregion
@@ -722,6 +747,54 @@
     #region Private Methods
 
     #region Event Raisers
+
+    // Called after a different browse path has been assigned.
+    private void OnBrowsePathChanged([NotNull] UABrowsePath oldValue)
+    {
+        // During construction the old path is still null, and nobody can have subscribed yet.
+        if (!_constructed)
+            return;
+
+        bool presenceChanged = oldValue.IsNull != BrowsePath.IsNull;
+        OnMemberChanged("BrowsePath", "HasBrowsePath", presenceChanged, HasNodeId);
+    }
+
+    // Called after a different node ID has been assigned.
+    private void OnNodeIdChanged([NotNull] UANodeId oldValue)
+    {
+        // During construction the old node ID and the browse path may still be null, and nobody can
+        // have subscribed yet.
+        if (!_constructed)
+            return;
+
+        bool presenceChanged = oldValue.IsNull != NodeId.IsNull;
+        OnMemberChanged("NodeId", "HasNodeId", presenceChanged, HasBrowsePath);
+    }
+
+    // Reports a change of one member (NodeId or BrowsePath), followed by the computed properties
+    // affected by it. The two flags are determined by the caller before the first event is raised.
+    // A subscriber that assigns the other member from within its handler thus cannot suppress the
+    // event for IsNull.
+    private void OnMemberChanged(
+        [NotNull] string memberName,
+        [NotNull] string presencePropertyName,
+        bool presenceChanged,
+        bool otherMemberPresent)
+    {
+        // The member itself always comes first.
+        OnPropertyChanged(memberName);
+
+        if (presenceChanged)
+        {
+            OnPropertyChanged(presencePropertyName);
+            // With the other member present, the descriptor is not null before nor after.
+            if (!otherMemberPresent)
+                OnPropertyChanged("IsNull");
+        }
+
+        // Both members take part in the argument string, so it is reported with either of them.
+        OnPropertyChanged("ArgumentString");
+    }
 
     private void OnPropertyChanged([NotNull] string propertyName)
     {
@@ -740,6 +813,18 @@
     /// <summary>
     ///   Event that gets raised when any of the properties of the object have changed their value.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    ///   A change of <see cref="NodeId"/> or <see cref="BrowsePath"/> is reported first. It is
+    ///   followed by <see cref="HasNodeId"/> or <see cref="HasBrowsePath"/> and by
+    ///   <see cref="IsNull"/>, where they are affected, and finally by <see cref="ArgumentString"/>.
+    ///   Assigning a value equal to the current one raises no event.
+    /// </para>
+    /// <para>
+    ///   Changes made inside the held node ID are reported as well. Changes made inside the held
+    ///   browse path are not; assign a new browse path in order to have the change reported.
+    /// </para>
+    /// </remarks>
     [Browsable(false)]
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
